The save and open tests mostly compare every file with the same standard plant, so they cannot tell one saved file from another. The autosave case says the newest autosaves are kept, but it only counts them, and all three hold the same contents. The email and debug files also hold identical plants. A save that writes stale contents, or a restore that picks an older autosave, would pass unnoticed. Make these cases prove which contents each file holds. Also cover a plain Save after further drawing, and declining the offered autosave.

These tests are meant to show that what a user draws survives being saved, autosaved and opened again. The weak point is what they compare. Drawn is one fixed list of five strings: three units and two pipes. When every file is expected to hold that same list, a comparison shows that some valid plant came back, but not that it came from the right save.

The autosave case shows this best. Its name says that autosave keeps the newest count, yet Tank2 is drawn once before the loop and nothing is drawn between the three ticks. All three autosaves therefore hold the same six entries. Afterwards the test checks that two files remain, that their names start with Basin. and end with .msumo, and that the project is still modified. Nothing there says which two of the three survived.

Take a cleanup that works backwards: it keeps the first and second autosaves and deletes the third. Under the present lines the count is 2, and the restored plant contains Tank2:Tank and has Drawn.Length + 1, that is six, entries. Every check passes even though the newest work is gone. That is the very loss autosave exists to prevent, so the test should fail there.

The remedy is to give each autosave different contents. If the loop draws one tank before each tick, the first autosave holds Tank2, the second Tank2 and Tank3, and the third all of Tank2, Tank3 and Tank4. The restored plant must then be the drawn one plus all three, eight entries in total. In the backwards example the best file left has only seven entries, without Tank4, and the comparison fails.

That pins the restored file but not the other survivor. A cleanup that kept the first and third autosaves would still restore the third. So I also note the time after each tick and require both remaining files to have been written later than the end of the first one. The first autosave is finished before that moment is taken, and the 20 millisecond pause follows it, so the second and third fall clearly after it.

I considered recording the file names after each tick and comparing the last two with what is left. That would assume every autosave gets a fresh name. The present checks only say that names begin with the project name and carry the extension, so a scheme that reuses names would be allowed by them. Write times carry no such assumption, and the case already relies on them when it backdates the saved file by five minutes.

The expected plants need a small helper that takes Drawn, adds each extra tank as its name followed by :Tank, and sorts the result. The sort has to use the same default string ordering as Plant, because the comparison goes position by position. For Tank2 alone it gives the five standard strings followed by Tank2:Tank. Comparing the whole array is also stricter than the present pair of checks, since a restored plant that lost Pipe2 but gained some other entry would satisfy both a contains and a length of six.

The email and debug case has the same flaw in a smaller form. Both archives are written from one unchanged plant, and both are compared with Drawn. Drawing Tank2 between the two saves separates them: Mail.msumo must still open as the five standard entries, while Debug.dsumo must open with six. If the second save reused the contents gathered for the first, the present lines would accept it, and the new expectation would not. The image checks on the two files stay as they are.

A plain Save deserves a case of its own. Its whole point is that later changes reach the file already chosen, so the test should draw something after the first save and look for it after reopening. A file rewritten with its old contents would open with five entries where six are expected. I keep this apart from the longer round-trip case that comes first, because an unconnected tank might register as a plant error, and that case probably has its own expectations about errors.

The other gap is the answer to the offer. Only Yes is exercised, so nothing says that opening the older file and refusing the autosave leaves the saved plant alone. The new case saves the standard plant, backdates the file, draws Tank2, autosaves once, and answers No. The opened project must then equal Drawn exactly, without Tank2. If a refusal restored the autosave anyway, the sixth entry would give it away.

Accepting and declining follow the same steps: a fresh project, the load count noted, the file loaded, the button pressed, and a wait. I put those steps in one helper that takes the button and the number of loads to expect. Yes expects two, the file's and then the autosave's, as the present case does. No expects one. The wait keeps the at-least comparison it has today, and the idle wait still follows it, so a late second load would have a chance to show in the plant. The backdated save and the autosave tick become helpers as well, because both cases need them.

Some of this rests on behaviour I am inferring. The offer is probably a plain yes-or-no question, so a No button should be there to press, but that still has to be checked against the dialog. That the program offers the newest autosave rather than any newer one is likewise what the test name implies. If it turns out otherwise, the test will expose a real defect and should not be loosened to fit.

Drawing several tanks in one plant is also new here, since the autosave case has drawn only one extra tank until now. The names are chosen by the test, so the expected strings are known in advance, and none of the extra tanks is given a pipe. If drawing one over another connected or displaced it, the exact comparison would show it at once, which is better than a length check hiding it.

Nothing the program does changes, and no existing expectation becomes weaker: the count of two, the names, the extension, the modified flag and the restored project name are all still asserted. The comment at the top of the file says plants are compared with Drawn alone, so it needs to mention the extended plant too. What matters is that each file in these cases now differs from the files it could be confused with.

@@ -3,8 +3,9 @@
  * recent-projects list and the Examples menu through MainForm's own handlers. SaveAs answers the
  * save dialog with a chosen path, and Open loads a file into a fresh project. Plant reads the
  * opened project back as sorted strings of units and pipe ends, compared with Drawn, the standard
- * plant. Waiting for idle after each save or load lets the background work finish before files or
- * the project are checked.
+ * plant, or with DrawnWith, that plant and the tanks a test drew between two saves, so that one
+ * saved file cannot pass for another. Waiting for idle after each save or load lets the background
+ * work finish before files or the project are checked.
  */
 using System;
 using System.IO;
@@ -74,6 +75,41 @@
             "Effluent1:Effluent", "Influent1:Influent", "Pipe1:Influent1.out>Tank1.in", "Pipe2:Tank1.out>Effluent1.in", "Tank1:Tank",
         };
 
+        /// <summary>
+        /// The standard plant with further tanks of the given names, in the sorted form Plant returns.
+        /// </summary>
+        private static string[] DrawnWith(params string[] tanks)
+        {
+            return Drawn.Concat(tanks.Select(t => t + ":Tank")).OrderBy(x => x).ToArray();
+        }
+
+        private void SaveBackdated(string path)
+        {
+            SaveAs("mi_saveAs_Click", path);
+            // The saved file is backdated five minutes so every autosave is newer than it.
+            File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-5));
+        }
+
+        private void Autosave()
+        {
+            _p.Call("tm_autosave_Tick", _p.Form, EventArgs.Empty);
+            _p.WaitIdle();
+        }
+
+        /// <summary>
+        /// Opens a file that has a newer autosave, presses the button on the offer and waits for the expected loads.
+        /// </summary>
+        private void OpenAnsweringOffer(string path, string button, int expectedLoads)
+        {
+            _p.NewProject();
+            // _lcount counts loads; it must rise by at least the expected number.
+            int loads = _p.Get<int>("_lcount");
+            _p.Call("LoadNewProject", _p.Form, new StringEventArgs(path));
+            _p.Answer(ProgramHarness.Press(button));
+            Assert.True(_p.WaitFor(() => _p.Get<int>("_lcount") >= loads + expectedLoads));
+            _p.WaitIdle();
+        }
+
         [Fact]
         public void SaveAsThenSaveAndOpenBringBackThePlantModelAndSettingsAndListTheFileFirstInRecentProjects()
         {
@@ -116,6 +152,23 @@
         }
 
         [Fact]
+        public void APlainSavePutsWhatWasDrawnSinceTheFirstSaveIntoTheFile()
+        {
+            _p.DrawPlant();
+            string path = Path.Combine(_p.Folder, "Stage.sumo");
+            SaveAs("mi_saveAs_Click", path);
+
+            // Tank2 is drawn after the first save, so only the second can put it in the file.
+            _p.Draw("Tank", "Tank2");
+            _p.Call("mi_save_Click", _p.Form, EventArgs.Empty);
+            _p.WaitIdle();
+            Open(path);
+
+            Assert.Equal("Stage", _p.Project.Name);
+            Assert.Equal(DrawnWith("Tank2"), Plant());
+        }
+
+        [Fact]
         public void SaveAsEmailAndSaveAsDebugFollowTheChosenExtensionAndEachOpens()
         {
             _p.DrawPlant();
@@ -123,6 +176,8 @@
             string debug = Path.Combine(_p.Folder, "Debug.dsumo");
 
             SaveAs("mi_saveasemail_Click", email);
+            // Only the debug file gets Tank2, so the two files differ in contents.
+            _p.Draw("Tank", "Tank2");
             SaveAs("mi_saveAs_Click", debug);
 
             // an email archive leaves out the plant image (and the model files) that the others keep
@@ -133,7 +188,7 @@
             Assert.Equal(Drawn, Plant());
             Open(debug);
             Assert.Equal("Debug", _p.Project.Name);
-            Assert.Equal(Drawn, Plant());
+            Assert.Equal(DrawnWith("Tank2"), Plant());
         }
 
         [Fact]
@@ -144,41 +199,51 @@
             INIManager.Instance["AutoSave_Count"] = "2";
             _p.DrawPlant();
             string path = Path.Combine(_p.Folder, "Basin.sumo");
-            SaveAs("mi_saveAs_Click", path);
-            // The saved file is backdated five minutes so every autosave is newer than it.
-            File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-5));
-            _p.Draw("Tank", "Tank2");
-
+            SaveBackdated(path);
+
+            DateTime[] finished = new DateTime[3];
             for (int i = 0; i < 3; i++)
             {
-                _p.Call("tm_autosave_Tick", _p.Form, EventArgs.Empty);
-                _p.WaitIdle();
+                // Each autosave holds one tank more than the one before: Tank2, Tank3, Tank4.
+                _p.Draw("Tank", "Tank" + (i + 2));
+                Autosave();
+                finished[i] = DateTime.UtcNow;
                 // Keeps the three autosaves apart in time.
                 System.Threading.Thread.Sleep(20);
             }
 
             string[] autosaves = Directory.GetFiles(_p.AutoSaveFolder);
             Assert.Equal(2, autosaves.Length);
+            // The one dropped is the oldest: both files left were written after the first was done.
+            Assert.All(autosaves, a => Assert.True(File.GetLastWriteTimeUtc(a) > finished[0]));
             // Autosaves are named after the project and written as .msumo archives.
             Assert.All(autosaves, a => Assert.StartsWith("Basin.", Path.GetFileName(a)));
             Assert.All(autosaves, a => Assert.EndsWith(".msumo", a));
             Assert.True(_p.Ui(() => _p.Project.IsProjectModified));
 
-            _p.NewProject();
-            // _lcount counts loads; opening the file and then restoring the autosave must raise it
-            // by at least 2.
-            int loads = _p.Get<int>("_lcount");
-            _p.Call("LoadNewProject", _p.Form, new StringEventArgs(path));
-            // Yes accepts the offered autosave.
-            _p.Answer(ProgramHarness.Press("Yes"));
-            // the file's load, then the autosave's
-            Assert.True(_p.WaitFor(() => _p.Get<int>("_lcount") >= loads + 2));
-            _p.WaitIdle();
+            // Yes accepts the offered autosave: the file's load, then the autosave's
+            OpenAnsweringOffer(path, "Yes", 2);
 
             Assert.Equal("Basin", _p.Project.Name);
-            Assert.Contains("Tank2:Tank", Plant());
-            // The restored plant is the drawn one plus Tank2, which was only in the autosave.
-            Assert.Equal(Drawn.Length + 1, Plant().Length);
+            // Only the last autosave holds all three added tanks, so the newest was restored.
+            Assert.Equal(DrawnWith("Tank2", "Tank3", "Tank4"), Plant());
+        }
+
+        [Fact]
+        public void DecliningTheOfferedAutosaveKeepsTheOlderFileAsItWasSaved()
+        {
+            _p.DrawPlant();
+            string path = Path.Combine(_p.Folder, "Declined.sumo");
+            SaveBackdated(path);
+            // Tank2 is only in the autosave, so it must not come back.
+            _p.Draw("Tank", "Tank2");
+            Autosave();
+
+            // No leaves only the file's own load
+            OpenAnsweringOffer(path, "No", 1);
+
+            Assert.Equal("Declined", _p.Project.Name);
+            Assert.Equal(Drawn, Plant());
         }
 
         [Fact]
